When a report test in the data layer tests fails, the result shows only an expected and an actual string of row keys. Several tests build more than one report, changing one filter at a time, so it is hard to tell which report and which filters produced the wrong rows. If the build itself throws, nothing about the filters is recorded at all. Each report test's own output should name the report and, for every build, give the filters in force, the columns, the row count and the full row keys. Expected results must stay as they are.

Build marks the data as changed, runs the report and returns whatever Keys makes of DefaultView. That string is the only thing a test gets, so it is also the only thing a failure can show. The report name goes into the ReportData constructor in Report and is never mentioned again, and the filters live as properties on an object that is gone once the test ends. The string says which rows came out, but not which question was asked.

That matters because the tests reuse one ReportData and alter one filter between builds. An empty result, for example, comes back as an empty string, and nothing in it separates a category filter from a date range or a person filter. xUnit also shortens long strings around the first difference when it reports a mismatch, so a long list of keys may not appear in full. If data.Build() throws, there is not even a string, only a stack trace.

I want the record kept where every report test already passes: Report and Build. The alternative is to give each assertion a message or wrap it in a custom assert, but that touches every expectation and invites accidental changes to the strings. Writing from the two helpers leaves the assertions alone, and builds added later are covered without further work. The price is that both helpers become instance methods, because the output belongs to a single test. The test methods call them unqualified, and as xUnit facts they are probably all instance methods already, so the calls keep compiling.

For the destination I use ITestOutputHelper, which xUnit passes to the constructor alongside the fixture. Console output is not tied to a test in xUnit 2, so it would be lost or mixed with that of other classes. The interface is in Xunit.Abstractions in version 2, which this project probably uses given its style; that still has to be checked, since version 3 moves it to the Xunit namespace. The helper is stored in the test class rather than in SampleData, because the fixture outlives any one test.

Report writes the name first, and each Build then writes two indented lines beneath it. The first has the filters and columns and comes before data.Build(), so a build that throws still leaves its filters behind. The second has the row count and all the keys and comes after Keys has run. Take a report with CourseID set to 3 that returns a single ISO row. Today Build returns "ISO" and leaves no other trace. Afterwards it still returns "ISO", and the output reads "CourseID=3 [COURSETITLE]" followed by "Rows (1): ISO". With nothing set, the first line says "no filter", and an empty result reads "Rows (0): ".

Printing every property each time would bury the one that changed, so I list only the values that differ from what Report assigns: -1 for the IDs, the picker's limits for the dates and "*All*" for the three text filters. A PersonnelID of -2 differs from -1 and is therefore shown, which is right, because it is a filter in its own right. The two child flags are compared with false and DaysToExpiration with 0, since Report does not set them. If DaysToExpiration happens to start at something else, the worst outcome is one extra entry in the line.

Dates are written as yyyy-MM-dd, the same form the keys use, so a range can be compared with the rows by eye. The IDs stay numeric. Translating them into sample titles would need a lookup that itself could be wrong, and the property name together with the rows is enough to find the step. The listing reads properties that Report only assigns; they are probably plain readable properties, and the compiler settles that.

No new test is needed for the text, which is an aid to reading failures and not behaviour of the data layer. What has to hold is that every existing expectation passes unchanged, and it should, because Build returns the same Keys result from the same view. The listing only reads the filters, so it should not influence what the report selects.

@@ -16,6 +16,7 @@
 using TelreRo.TrainingManager.BLL;
 using TelreRo.TrainingManager.Reports;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TrainingManager.Tests
 {
@@ -31,9 +32,15 @@
         /// </summary>
         private readonly SampleData d;
 
-        public DataLayerTests(SampleData sampleData)
+        /// <summary>
+        /// The output of the running test; Report and Build write there what they were asked for.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public DataLayerTests(SampleData sampleData, ITestOutputHelper testOutput)
         {
             d = sampleData;
+            output = testOutput;
             // Use comes before the login so that the account is looked up in the sample file.
             TestDatabase.Use(d.File);
             // Tests that log in as another user never log back, because the next test starts here
@@ -513,8 +520,10 @@
         /// -1 turns each ID filter off, the picker's minimum and maximum span every date, and
         /// "*All*" matches every Source, RecordType and Action.
         /// </summary>
-        private static ReportData Report(string reportName)
-        {
+        private ReportData Report(string reportName)
+        {
+            // Heads the lines that Build writes for this report.
+            output.WriteLine(reportName);
             ReportData data = new ReportData(reportName);
             data.CourseID = -1;
             data.PersonnelID = -1;
@@ -531,14 +540,50 @@
 
         /// <summary>
         /// Builds the report (Source, RecordType and Action do not mark it changed) and gives its
-        /// rows as Keys does.
+        /// rows as Keys does. The filters and the rows also go to the test output.
         /// </summary>
-        private static string Build(ReportData data, params string[] columns)
+        private string Build(ReportData data, params string[] columns)
         {
             data.PropertiesChanged = true;
+            // Written before the build, so the filters are known even when it throws.
+            output.WriteLine("  " + Filters(data) + " [" + string.Join("/", columns) + "]");
             data.Build();
             // DefaultView holds the rows of the report just built.
-            return Keys(data.DefaultView, columns);
+            string keys = Keys(data.DefaultView, columns);
+            output.WriteLine("    Rows (" + data.DefaultView.Count + "): " + keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// The filters that differ from the values Report sets, as "Name=value" joined by ", ".
+        /// The filters Report leaves alone count as off when they are false or 0.
+        /// </summary>
+        private static string Filters(ReportData data)
+        {
+            List<string> filters = new List<string>();
+            AddFilter(filters, "CourseID", data.CourseID, -1);
+            AddFilter(filters, "PersonnelID", data.PersonnelID, -1);
+            AddFilter(filters, "PersonnelGroupID", data.PersonnelGroupID, -1);
+            AddFilter(filters, "IncludeChildGroups", data.IncludeChildGroups, false);
+            AddFilter(filters, "CourseCategoryID", data.CourseCategoryID, -1);
+            AddFilter(filters, "IncludeChildCategories", data.IncludeChildCategories, false);
+            AddFilter(filters, "JobRoleID", data.JobRoleID, -1);
+            AddFilter(filters, "BeginDate", data.BeginDate, DateTimePicker.MinimumDateTime);
+            AddFilter(filters, "EndDate", data.EndDate, DateTimePicker.MaximumDateTime);
+            AddFilter(filters, "DaysToExpiration", data.DaysToExpiration, 0);
+            AddFilter(filters, "Source", data.Source, "*All*");
+            AddFilter(filters, "RecordType", data.RecordType, "*All*");
+            AddFilter(filters, "Action", data.Action, "*All*");
+            return filters.Count == 0 ? "no filter" : string.Join(", ", filters.ToArray());
+        }
+
+        private static void AddFilter(List<string> filters, string name, object value, object off)
+        {
+            if (!object.Equals(value, off))
+            {
+                // Dates are written as Keys writes them.
+                filters.Add(string.Format(value is DateTime ? "{0}={1:yyyy-MM-dd}" : "{0}={1}", name, value));
+            }
         }
 
         /// <summary>
